A rule definition whose other-condition type is spelled the standard way, "MultipleChoices", loads as null with no error, because only the stored spelling "MultipleChoises" is recognised. Please accept the standard spelling as well, so that such a condition is not silently lost.

OtherConditionConverter reads the type string and compares it with "Numerical" and "MultipleChoises". The second name carries a nonstandard spelling, and a person writing a rule by hand will easily type "MultipleChoices". That string matches neither branch, so ReadJson reaches the final return null. The condition disappears without any error, which is worse than a failed load, because the rule then probably runs as if the condition had never been written.

Correcting the stored name is not an option, since existing definitions may rest on it and so may the MultipleChoises class name. Throwing on unknown strings would expose the typo, but it would also change what every other unrecognised type gives today, which is a separate decision. Ignoring case would not help, as the two spellings differ by a letter. I therefore accept one extra spelling on reading and leave the rest of the matching exact.

The object is converted with item.ToObject, so the subclass may well receive the type string in a property of its own. If only the local variable changed, that property could hold a spelling the rest of the program does not expect, or fail to convert if it is an enum. So I put the stored name back into the JObject before the branches run. Whichever spelling comes in, the subclass is built from the same content. CanWrite is not touched, and the extra spelling matters only on input.

With {"type": "MultipleChoices"}, the present lines return null; the new ones turn the type into "MultipleChoises" and return a MultipleChoises object. With {"type": "MultipleChoises"}, both give that object, and "Numerical" still gives NumericalCompare. A lowercase "multiplechoices" still yields null, and I say so in the comment there. A test should pin down that both spellings produce equivalent objects, that any type value they carry is the stored one, and that an unknown string still gives null.

@@ -62,6 +62,13 @@
     /// </summary>
     public class OtherConditionConverter : JsonConverter
     {
+        /// <summary>
+        /// The name that rule definitions store for MultipleChoises, followed by the standard
+        /// spelling, which is accepted for it on reading only.
+        /// </summary>
+        private const string MultipleChoisesType = "MultipleChoises";
+        private const string MultipleChoisesAlias = "MultipleChoices";
+
         public override bool CanConvert(Type T)
         {
             return typeof(OtherCondition).IsAssignableFrom(T);
@@ -71,18 +78,25 @@
         {
             JObject item = JObject.Load(reader);
             string type = item["type"].Value<string>();
+            // The stored name is put back into the object as well, so the subclass is built from
+            // the same content whichever spelling was read.
+            if (type == MultipleChoisesAlias)
+            {
+                type = MultipleChoisesType;
+                item["type"] = type;
+            }
             // Matching is exact and case-sensitive: "Numerical" gives NumericalCompare and
             // "MultipleChoises" gives MultipleChoises, spelled exactly as here.
             if(type == "Numerical")
             {
                 return item.ToObject<NumericalCompare>();
             }
-            else if (type == "MultipleChoises")
+            else if (type == MultipleChoisesType)
             {
                 return item.ToObject<MultipleChoises>();
             }
-            // Any other type string yields null rather than an error, so the target property ends
-            // up null.
+            // Any other type string, another casing of these names included, yields null rather
+            // than an error, so the target property ends up null.
             return null;
         }
 
